Saving the expansion table page always produces a command that sets the table's expanded element, even when the user never touched the selection. Confirming the properties just to look at them, or after changing something on another page, therefore pays for a model change that writes back the value already there. We want saving to be free for this page when the chosen element is the one the table already expands: there should then be no command to run. Picking a different element, or ending up with no selection where the table has one, must save exactly as it does today.

The save overload for model elements does one thing today: it builds a SetExpandedElementToExpansionTableCommand from the table and whatever the box holds, cast to IExpandableElement. It never looks at what the table already expands. Every save of this page therefore yields a command, and the common case, where nobody touched the box, is treated like a real change.

The constructor call itself is cheap. The cost lies in what follows: the command gets run, the table's property is set, and anything that listens for that change probably refreshes as well. I infer that part from the command's name and purpose, not from its body. Whatever the exact price, it buys nothing when the old and new values are the same object, so the place to save work is before the command exists.

Take a table that expands an element called Person. Loading puts Person in the box, and saving untouched gives a command that sets Person on a table already holding Person. Under the new lines the chosen element and table.ExpandedElement are the same reference, so the method returns null. If the user picks Address instead, the references differ and the result is the same command with the same two arguments as now. A table with no expanded element and an empty box compares null with null, and also returns null.

The comparison has to be against the table, not against what loading put in the box. An ExpandedElement that is not an IIdentifiableProjectItem shows as no selection, because the cast in LoadElement gives null. Saving such a page today passes null to the command and clears the reference. If I remembered the shown value and compared with that, null would equal null and the clearing would silently stop. Comparing with table.ExpandedElement sees a real element against null and still issues the command. I am not judging whether that clearing is desirable, only keeping it, and the comment in LoadElement should say so.

Reference equality is the right test here. Two distinct elements could share a name, and any looser notion of equality might swallow a genuine change. If the box ever hands back a different instance for the same logical element, the check simply fails and the command is created as before, so the worst outcome is a missed saving and never a lost edit. The cast to IExpandableElement happens before comparing, so the value tested is exactly the value the command would carry.

The other candidate is LoadElement, which assigns SelectedReference on every load. Skipping that assignment when the reference is unchanged looks tempting, but the box probably refreshes its displayed text when it is assigned, and an element renamed between two loads could then show a stale name. That trades correctness for very little, so loading stays as it is. The Filter is a single type test per candidate and offers nothing worth gaining.

Returning null is the natural signal, since the diagram-element overload of GetSaveCommand already returns null to say it has nothing to run. The dialog probably treats both overloads alike, but it still has to be checked that the code collecting commands from the model-element overload skips null. It is also worth confirming that nobody relies on the command being re-applied with an identical value for some side effect. The null convention deserves a short comment at the diagram-element overload, and the header description must stop claiming that the selection is always wrapped.

One more input needs care: an item that is not an ExpansionTable. The present save line casts it to null and passes that null on to the command without dereferencing it. A bare read of ExpandedElement would throw there instead, which would be a new failure in a different spot. The comparison therefore answers false for a null table, and that case continues into the command constructor as it does now. I keep the comparison and the reading of the box in two small private members, so the save method reads as a decision followed by the same construction.

Tests should pin down four cases on the model-element overload: an untouched selection gives null, a different element gives a SetExpandedElementToExpansionTableCommand, an emptied box on a table that has an expanded element gives a command, and an empty box on an empty table gives null. A fifth is worth adding for an expanded element that is not an IIdentifiableProjectItem, loaded and saved untouched, which must still give a command. That one guards against someone later comparing with the displayed value.

@@ -2,8 +2,10 @@
  * Lets the user choose which element an ExpansionTable expands, through an ElementReferenceBox
  * limited to expandable elements. LoadElement shows the table's current ExpandedElement in the
  * box, and GetSaveCommand wraps the box's selection in a
- * SetExpandedElementToExpansionTableCommand. As on the sibling pages, the diagram-element
- * overloads forward to the model element or return null.
+ * SetExpandedElementToExpansionTableCommand when it differs from the element the table already
+ * expands. For an unchanged selection it returns null, so saving an untouched page causes no
+ * model change. As on the sibling pages, the diagram-element overloads forward to the model
+ * element or return null.
  */
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
@@ -47,6 +49,28 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// The element that saving would write to the table, or null when nothing expandable
+        /// is selected.
+        /// </summary>
+        private IExpandableElement GetChosenElement()
+        {
+            return elementReferenceBox.SelectedReference as IExpandableElement;
+        }
+
+        /// <summary>
+        /// Tells whether the table already expands exactly this element, so that setting it
+        /// again would be wasted work. Two nulls count as the same.
+        /// </summary>
+        private static bool AlreadyExpands(ExpansionTable table, IExpandableElement element)
+        {
+            return table != null && object.ReferenceEquals(table.ExpandedElement, element);
+        }
+
+        #endregion
+
 
 
         protected override bool LoadElement(IConcreteDiagramElement item)
@@ -60,21 +84,32 @@
         {
             ExpansionTable table = item as ExpansionTable;
             // An ExpandedElement that is not an IIdentifiableProjectItem shows as no selection,
-            // because the `as` cast gives null.
+            // because the `as` cast gives null. GetSaveCommand compares with the table and not
+            // with what is shown here, so saving such a page still clears the reference.
             elementReferenceBox.SelectedReference = table.ExpandedElement as IIdentifiableProjectItem;
             return true;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
+            // Null means there is nothing to run; the model-element overload does the saving.
             return null;
         }
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            // The selection is cast back to IExpandableElement; with nothing selected the command
-            // receives null.
-            return new SetExpandedElementToExpansionTableCommand(item as ExpansionTable, elementReferenceBox.SelectedReference as IExpandableElement);
+            ExpansionTable table = item as ExpansionTable;
+            IExpandableElement chosenElement = GetChosenElement();
+
+            // Most saves leave this page untouched. Writing the same element again would only
+            // repeat the work of a model change, so no command is created for it.
+            if (AlreadyExpands(table, chosenElement))
+            {
+                return null;
+            }
+
+            // With nothing selected the command receives null and clears the reference.
+            return new SetExpandedElementToExpansionTableCommand(table, chosenElement);
         }
     }
 }
